When the node window runs in preview mode, the theme is always forced: dark if "--dark" is passed, light otherwise. There is no way to preview the window as it looks under the operating system's own theme. Passing "--system" should leave the system theme in effect, and "--dark" should still win.

Today the constructor checks Program.Preview and then sets RequestedTheme in one expression: Program.Args.Contains("--dark") gives ApplicationTheme.Dark, and anything else gives ApplicationTheme.Light. In preview mode the app therefore never follows the theme the user actually runs with, because RequestedTheme is always assigned. Outside preview mode nothing is assigned, and the window follows the system. The gap is that preview cannot reproduce that normal, unassigned state. This matters when checking how the window looks under the user's real settings.

I am moving the choice into a small static method that returns a nullable ApplicationTheme. "--dark" returns Dark, "--system" returns null, and everything else returns Light. The constructor assigns RequestedTheme only when the result has a value. I could nest another conditional expression inline, but a three-way result with a "leave it alone" branch reads badly as a ternary. An assignment to RequestedTheme also cannot express "no value". A named method keeps the constructor short and puts the precedence rules in one place with their comment. The assignment still happens in the constructor, because RequestedTheme can only be set during startup.

Precedence is chosen so that everything callers pass today keeps its result. "--dark" still wins wherever it appears, so "--dark --system" stays Dark. No arguments still gives Light. Only "--system" without "--dark" behaves differently. Outside preview the method is never called, so normal launches are unchanged. Program.Args.Contains is called exactly as it is now, so no new import is needed. A test through the preview self-test path should pin four cases: an empty argument list gives Light, "--dark" gives Dark, "--system" leaves RequestedTheme unset, and "--dark" together with "--system" gives Dark.

For example, preview arguments of just "--system" currently give ApplicationTheme.Light. Under the new lines they leave RequestedTheme untouched, so a machine in dark mode shows the dark theme. Arguments of "--dark" give ApplicationTheme.Dark both before and after.

@@ -36,10 +36,11 @@
         {
             if (Program.Preview)
             {
-                // If "--dark" appears anywhere among the arguments, the dark theme is used;
-                // otherwise light. RequestedTheme can only be set during startup, which is why
-                // this step is in the constructor.
-                RequestedTheme = Program.Args.Contains("--dark") ? ApplicationTheme.Dark : ApplicationTheme.Light;
+                // The theme comes from the command-line arguments (see PreviewTheme); a null
+                // result leaves the operating system theme in effect. RequestedTheme can only be
+                // set during startup, which is why this step is in the constructor.
+                var theme = PreviewTheme();
+                if (theme is ApplicationTheme requested) RequestedTheme = requested;
             }
 
             InitializeComponent();
@@ -55,6 +56,18 @@
                 Program.Fail(e.Exception);
                 Exit();
             };
+        }
+
+        /// <summary>
+        /// Picks the preview theme from the command-line arguments. If "--dark" appears anywhere,
+        /// the dark theme is used; otherwise "--system" keeps the operating system theme (null),
+        /// and without either the light theme is used.
+        /// </summary>
+        static ApplicationTheme? PreviewTheme()
+        {
+            if (Program.Args.Contains("--dark")) return ApplicationTheme.Dark;
+            if (Program.Args.Contains("--system")) return null;
+            return ApplicationTheme.Light;
         }
 
         /// <summary>
